The gold effect in the top bar hides part of what the player earns. Gold arriving within 0.15 seconds of an effect is held back, and is shown only if more gold comes later, so the last part of a burst may never appear. Gems and runestones have the opposite problem: every gain spawns its own effect, so a burst piles them up. All three should behave alike: show the first gain at once, combine what follows within 0.15 seconds, and show that total when the interval ends, or when the bar returns after a cutscene.

Gold is the only property with any pacing today. When gold arrives and _goldPropertyLaunched is false, Getproperties adds the amount to _stackedGoldAmount, spawns an effect for that total, zeroes the stack and, if the object is active in the hierarchy, sets the flag and starts WaitforInterval. While the flag is true, the else branch only adds to the stack. After 0.15 seconds the coroutine clears the flag and does nothing else.

That last step is the cause of the missing gold. The held amount has no trigger of its own; it waits for another gold call to carry it. If a burst is the last gold for a while, its tail stays in _stackedGoldAmount unseen, and when it does surface it is folded into a gain that has nothing to do with it. The amount texts are separate from this, so the fault lies in the feedback rather than in the balance.

Gems and runestones sit at the other end. Their cases take a pooled GoodsAddedEffect and spawn it on every call, at one fixed target each, with no cooldown. Several gains close together therefore put several effects on the same spot, which is what the gold cooldown exists to prevent. I want one rule for all three rather than a repaired gold path next to two that have no pacing at all.

With 100, 30 and 20 gold inside one interval, then 10 gold much later, the present code shows 100 at once, keeps 50 in the stack, and finally shows 60. Under the new rule the first effect still says 100, an effect for 50 appears when the 0.15 seconds are up, and the late 10 gets an effect of its own. If the 10 comes within the interval opened by the 50, it waits for that interval to end and then appears as 10.

For gems the difference runs the other way. Three calls of 5 in quick succession give three effects of 5 today. They will give one effect of 5 immediately and one of 10 at the end of the interval. A single gem gain looks exactly as it does now, because the first call never waits. The colours and targets passed to SpawnEffect stay as they are.

The smallest fix would be to spawn the remaining gold from WaitforInterval and leave the rest alone. Giving gems and runestones the same treatment would then mean a flag, a stack and a coroutine for each, three near copies that can drift apart. I prefer a small private class, EffectStack, holding the launched flag and the waiting amount, with one instance per property and shared methods working on it. The cooldowns stay independent, so a gold burst never delays a gem effect.

The stack also has to know where and in what colour to draw, because the end of an interval has no call arguments to rely on. I could fix the targets once in Awake, but the program also builds this component in code, adding it to a child called PlayerProperty, and the target fields are probably assigned only after that. So each Getproperties call hands over the current target and colour, and the stack remembers them for the delayed effect.

Launching is one method, used by a fresh gain and by the end of an interval alike. A delayed effect must open a new interval too; otherwise a gain arriving right behind it would spawn a second effect on top. During a long stream this yields an effect roughly every 0.15 seconds, each carrying what came in since the last one. When an interval ends with nothing waiting, no effect spawns and the property goes idle until the next gain.

Whether something is waiting is decided by comparing the amount with zero, not by asking whether it is positive. A negative amount is unlikely from a callback about added properties, but today a gem call spawns an effect whatever its sign, and I don't want a held value to stick because of it. A zero gain on an idle property still spawns its effect as now. Zero gains during an interval add nothing to show, so they produce none; for gems and runestones that is a small consequence of combining.

Cutscenes need care. Deactivating the object stops its coroutines, so an interval in progress never finishes by itself. The CutsceneEnded handler already clears the gold flag for this reason, but leaves the held gold for the next call. It has to finish the interval properly for all three properties. The order matters: the object must be activated first, because launching starts a coroutine only when the object is active in the hierarchy, and with the present order the returning effect would open no interval.

Behaviour while the bar is hidden follows the existing gold rule. If no interval was running when it went inactive, each call spawns its own effect and no cooldown starts. If one was running, the flag stays set and gains accumulate until the cutscene ends. This is new for gems and runestones, which today spawn an effect even then, but the total now appears when the bar returns. Anything other than a cutscene that deactivates the bar in mid-interval would leave the flag set, as it does for gold today; whether that happens still has to be checked.

The two resets at the end of Start should go. The fields begin as false and zero anyway, and Getproperties is installed from Initialize, which may well run before Start. In that case the reset throws away gold already held, the very loss I am removing. Without it, an interval opened early simply runs to its end and shows its total.

The public surface stays put. Getproperties keeps its signature, so the notification centre callback still fits, and cost types other than these three still do nothing. StateController calls UpdateByPlayerData, which this work has no reason to alter. The prefab poses no problem for a delayed effect either: an amount can be waiting only after Getproperties has run, and that method has the prefab ready before it reaches the switch. The comments that describe gold as the only paced property have to change with the code.

A test should pin down the burst: 100, 30 and 20 gold within the interval give an effect for 100 and, after 0.15 seconds with no further call, one for 50. The same sequence should hold for gems and runestones, and gold and gems arriving together should each show their first gain at once. A lone gain should yield exactly one effect. The last case is a bar hidden in mid-interval with an amount waiting, which should show that amount once when CutsceneEnded arrives and then combine later gains again.

@@ -3,9 +3,10 @@
  * tabs, and spawns pooled "added" effects. Start subscribes to notifications: property changes
  * refresh the amounts, opening a tab swaps which coin handler listens for property changes, and
  * cutscenes hide and show the bar. Initialize installs Getproperties as the NotificationCenter's
- * property-added callback. For gold, _goldPropertyLaunched and _stackedGoldAmount hold a
- * 0.15-second cooldown during which incoming gold only accumulates, and that total is added to the
- * next gold effect.
+ * property-added callback. Gem, runestone and gold each have an EffectStack: after an effect
+ * spawns, a 0.15-second cooldown runs during which further amounts of that property only
+ * accumulate, and the total is shown in one effect when the cooldown ends or when the bar returns
+ * after a cutscene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +29,20 @@
 	public Transform GoldPropertyEffectTarget;
 
 	/// <summary>
-	/// True while the gold cooldown runs; during it, incoming gold is only added to the stack.
+	/// Effect state of one property: where and how to show it, its cooldown and the waiting amount.
 	/// </summary>
-	private bool _goldPropertyLaunched;
-	/// <summary>
-	/// Gold received during the cooldown, carried into the next gold effect and then reset to zero.
-	/// </summary>
-	private double _stackedGoldAmount;
+	private class EffectStack {
+		public Transform Target;
+		public Color EffectColor;
+		// True while the cooldown runs; during it, incoming amounts are only added to Amount.
+		public bool Launched;
+		// Received but not shown yet; reset to zero whenever an effect spawns.
+		public double Amount;
+	}
+
+	private readonly EffectStack _gemStack = new EffectStack();
+	private readonly EffectStack _runestoneStack = new EffectStack();
+	private readonly EffectStack _goldStack = new EffectStack();
 
 	/// <summary>
 	/// Loaded from the bundle on the first Getproperties call and cached afterwards.
@@ -67,15 +75,14 @@
 			gameObject.SetActive(false);
 		});
 
-		// Deactivating the object stops its coroutines, so WaitforInterval may never clear the
-		// flag; it is cleared here instead.
+		// Deactivating the object stops its coroutines, so WaitforInterval may never finish the
+		// cooldowns; they are finished here instead, once the object can run coroutines again.
 		Singleton.Normal<NotificationCenter>.Instance.Observe(NotificationCenter.Subject.CutsceneEnded, () => {
-			_goldPropertyLaunched = false;
 			gameObject.SetActive(true);
+			FinishCooldown(_gemStack);
+			FinishCooldown(_runestoneStack);
+			FinishCooldown(_goldStack);
 		});
-
-		_goldPropertyLaunched = false;
-		_stackedGoldAmount = 0d;
 	}
 
 	public override void Initialize() {
@@ -171,47 +178,54 @@
 			propertyAddEffectPrefab = Singleton.MonoBehaviour<BundleManager>.Instance.GetResource<GameObject>(BundleManager.BundleType.prefabs, "general", "goods_added").GetComponent<GoodsAddedEffect>();
 		}
 		switch (type) {
+		// Example: 100 gold spawns an effect for 100 and starts the cooldown; 30 and 20 arriving
+		// inside 0.15 s stack to 50, and one effect for 50 spawns when the cooldown ends.
 		case COST_TYPE.GEM:
-			{
-				// Gem and runestone spawn one effect per call, with no cooldown.
-				GoodsAddedEffect effect = FreePoolManager.instance.ReuseByPrefab<GoodsAddedEffect>(propertyAddEffectPrefab.gameObject);
-				effect.SpawnEffect(GemPropertyEffectTarget, new Color(109, 255, 255), amount);
-			}
+			StackEffect(_gemStack, GemPropertyEffectTarget, new Color(109, 255, 255), amount);
 			break;
 		case COST_TYPE.RUNE_STONE:
-			{
-				GoodsAddedEffect effect = FreePoolManager.instance.ReuseByPrefab<GoodsAddedEffect>(propertyAddEffectPrefab.gameObject);
-				effect.SpawnEffect(RunestonePropertyEffectTarget, new Color(255, 121, 255), amount);
-			}
+			StackEffect(_runestoneStack, RunestonePropertyEffectTarget, new Color(255, 121, 255), amount);
 			break;
 		case COST_TYPE.GOLD:
-			// Example: 100 gold spawns an effect for 100 and starts the cooldown; 30 and 20
-			// arriving inside 0.15 s stack to 50; the next 10 after the cooldown spawns one effect
-			// for 60. Stacked gold is shown only when another gold call arrives.
-			if (_goldPropertyLaunched == false) {
-				_stackedGoldAmount += amount;
-				GoodsAddedEffect effect = FreePoolManager.instance.ReuseByPrefab<GoodsAddedEffect>(propertyAddEffectPrefab.gameObject);
-				effect.SpawnEffect(GoldPropertyEffectTarget, Color.yellow, _stackedGoldAmount);
-				_stackedGoldAmount = 0d;
-				// The cooldown starts only while the object is active, because coroutines cannot
-				// start on an inactive one; while inactive, every gold call spawns its own effect.
-				if (gameObject.activeInHierarchy) {
-					_goldPropertyLaunched = true;
-					StartCoroutine(WaitforInterval());
-				}
-			} else {
-				_stackedGoldAmount += amount;
-			}
+			StackEffect(_goldStack, GoldPropertyEffectTarget, Color.yellow, amount);
 
 			// Other cost types fall through without any effect.
 			break;
 		}
 	}
 
-	private IEnumerator WaitforInterval() {
+	private void StackEffect(EffectStack stack, Transform target, Color color, double amount) {
+		stack.Target = target;
+		stack.EffectColor = color;
+		stack.Amount += amount;
+		if (stack.Launched == false) {
+			LaunchEffect(stack);
+		}
+	}
+
+	private void LaunchEffect(EffectStack stack) {
+		GoodsAddedEffect effect = FreePoolManager.instance.ReuseByPrefab<GoodsAddedEffect>(propertyAddEffectPrefab.gameObject);
+		effect.SpawnEffect(stack.Target, stack.EffectColor, stack.Amount);
+		stack.Amount = 0d;
+		// The cooldown starts only while the object is active, because coroutines cannot start on
+		// an inactive one; with no cooldown running, every call then spawns its own effect.
+		if (gameObject.activeInHierarchy) {
+			stack.Launched = true;
+			StartCoroutine(WaitforInterval(stack));
+		}
+	}
+
+	private void FinishCooldown(EffectStack stack) {
+		stack.Launched = false;
+		// Showing the waiting amount starts the next cooldown.
+		if (stack.Amount != 0d) {
+			LaunchEffect(stack);
+		}
+	}
+
+	private IEnumerator WaitforInterval(EffectStack stack) {
 		yield return new WaitForSeconds(0.15f);
-		// Ends the cooldown; any stacked gold waits for the next gold call.
-		_goldPropertyLaunched = false;
+		FinishCooldown(stack);
 	}
 	#endregion
 }
